Saving progress is fragile today. SaveGame truncates progress.gd and writes it in place, so a crash, a forced quit or a full disk during the write leaves a half-written file. The next launch cannot read it and silently starts both modes from scratch, and the next save then writes over whatever was left. Saving should never destroy the last good save. An interrupted or failed save must leave a readable file behind. A damaged main file should be recovered from the previous good save rather than from empty slots.

Right now SaveGame calls File.Create on savePath, which truncates progress.gd at once, and then serializes the cached progressData straight into it. Between the truncation and the Close call, the only copy of the player's progress on disk is partial. If the process dies there, or Serialize throws because the disk is full, the file stays truncated. In the throwing case the stream is not even closed, because Close is not in a finally.

LoadGame makes that loss final. It opens progress.gd, and if Deserialize throws for any reason it quietly returns a fresh ProgressData with both slots null. There is nothing else to look at, so one interrupted save wipes both modes. The next SaveGame then writes the empty or partly filled object over the remains. The player never gets a chance to recover anything, and the comment at the top of the class presents "falls back to empty slots" as the only recovery path.

I want saving to be a replace rather than an overwrite. SaveGame will serialize into a sibling temporary file, savePath plus ".tmp", and call Flush(true) so the bytes reach the disk before anything else changes. Only after the temporary file is complete and closed does it touch progress.gd. It copies the current progress.gd to savePath plus ".bak", deletes progress.gd, and moves the temporary file into its place. If Serialize throws, the temporary stream is closed, the temporary file is deleted and the exception is rethrown as before. progress.gd is never touched in that case.

I considered File.Replace, which bundles the swap and the backup into one call. Its support varies across the platforms and scripting backends a Unity game may ship on, and it behaves differently when the destination does not exist yet. Copy, Delete and Move are plain and predictable everywhere, and the class already leans only on basic System.IO calls. The cost is a short window in which progress.gd does not exist, and loading has to cover that window.

Loading therefore tries more than one file. The actual reading moves into a small private helper, ReadFile. It opens the given path, deserializes with the same ProgressDataBinder, and returns null on any failure, including a failure of File.Open itself, which today sits outside the try and would escape to the caller. It also returns null when the file decodes to a null object. LoadGame tries progress.gd first. If progress.gd is missing, it tries the temporary file, because a save interrupted between the Delete and the Move leaves a complete temporary file that is the newest state. If that fails too, it tries the backup, and only then falls back to new ProgressData(). The binder and its IsAllowed rules stay exactly as they are, and every file goes through the same binder.

There is one trap in rotating the backup. If progress.gd is already damaged and LoadGame recovered from the backup, the next SaveGame would copy the damaged main file over the good backup. I track this with a private static flag, mainFileUnreadable, which LoadGame sets when progress.gd exists but cannot be read. SaveGame skips the copy while the flag is set and clears it after a successful save, since progress.gd is then a file it just wrote. The default is false, so the normal case still rotates. SaveGame serializes the cached object, and that object almost certainly came from GetProgressData and so from LoadGame, so the flag should reflect the file on disk by the time a save happens.

Take a concrete case: progress.gd truncated halfway, and progress.gd.bak holding a ProgressData whose progressNormal is a saved GameState and whose progressRotate is null. Today the truncated file makes Deserialize throw, so GetProgressData hands back an object with both slots null, and the normal-mode game is gone. With the new code the main read returns null, so mainFileUnreadable becomes true. The temporary file is not tried because progress.gd exists, and the backup read returns the object with progressNormal intact. The next SaveGame writes a fresh progress.gd and leaves the good backup alone.

A second case is a save that fails during Serialize with an IOException. Today progress.gd is left truncated and the stream stays open, so the handle may block the next attempt. With the new code progress.gd still holds the previous save, the temporary file is closed and deleted, and the same IOException reaches the caller as before.

A few edge cases remain. On the very first save there is no progress.gd, so there is nothing to back up and the temporary file is simply moved into place. If the game dies while the temporary file is being written on that first save, the partial temporary file fails to deserialize on the next launch, no backup exists, and the result is empty slots, which is the same as today. If progress.gd exists, a leftover temporary file is ignored, because it can only come from a save that never finished and it gets overwritten by File.Create on the next save. Move cannot collide with an existing progress.gd, because the Delete just before it removed it.

Some changes are visible to callers. Loading no longer lets an exception from File.Open escape; it falls through to the other files or to empty slots, in line with what the class already promises for unreadable files. A file that decodes to null now gives an empty ProgressData instead of null, which would otherwise have reached GetProgressData's callers and crashed on the first slot access. A progress.gd.bak file appears next to progress.gd after the second save. GameLogicController checks File.Exists(ProgressData.savePath); that still works because the main file keeps its name and format. Only during the tiny window between Delete and Move would the check see no file.

The stored format does not change. Each file holds exactly what progress.gd held before, one BinaryFormatter graph of ProgressData, so existing saves load unchanged and older builds could still read the new ones. savePath keeps its name and value. The new paths are private, because nothing outside this class should depend on them.

Tests should pin down several behaviours. After two saves with different progressNormal values, the backup holds the first and the main file the second. Truncating progress.gd and reloading yields the backup's contents. Deleting progress.gd while a complete temporary file remains yields the temporary file's contents. After loading from a corrupt main file and saving, the backup still holds the earlier good data rather than the corrupt bytes. The test helper that sets a slot and calls SaveGame is a natural base for these. Because GetProgressData caches, the tests have to call LoadGame directly to observe what is on disk.

Finally, the header comment and the summary on SaveGame describe a single file that is rewritten in place. I am updating both so they state the temporary file, the backup and the order in which loading tries the files.

@@ -1,9 +1,11 @@
 /*
  * Keeps one cached ProgressData holding a saved GameState for each mode, and moves it to and from
  * progress.gd in the persistent data folder with BinaryFormatter. GetProgressData loads the file
- * on first use. Callers change a slot and then call SaveGame, which rewrites the whole file from
- * the cached object. Loading limits which types may be created, and it falls back to empty slots
- * when the file is missing or cannot be read.
+ * on first use. Callers change a slot and then call SaveGame, which writes the cached object to a
+ * temporary file first and only then puts it in place of progress.gd, keeping the previous good
+ * save as progress.gd.bak. Loading limits which types may be created. It tries progress.gd, then,
+ * if progress.gd is missing, a temporary file left by an interrupted save, then the backup, and
+ * falls back to empty slots when none of them can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class ProgressData
 {
     public static string savePath = Path.Combine(Application.persistentDataPath, "progress.gd");
+    private static string backupPath = savePath + ".bak";   // Bản lưu tốt trước đó
+    private static string tempPath = savePath + ".tmp";     // File tạm khi đang ghi
+
+    // Đặt khi file chính tồn tại nhưng không đọc được, để không chép nó đè lên bản backup
+    private static bool mainFileUnreadable = false;
 
     private static ProgressData progressData;
     public GameState progressNormal;    // Tiến trình của chế độ normal
@@ -38,47 +45,93 @@
 
     /// <summary>
     /// Writes the cached static instance, so GetProgressData must have been called first for slot
-    /// changes to be included.
+    /// changes to be included. The data goes to a temporary file first; progress.gd is only
+    /// replaced once that file is complete, and the replaced file is kept as the backup unless it
+    /// could not be read. If writing fails, progress.gd is left as it was and the exception is rethrown.
     /// </summary>
     public static void SaveGame()
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Create(savePath);
+        FileStream fileStream = File.Create(tempPath);
 
-        binaryFormatter.Serialize(fileStream, progressData);
+        try
+        {
+            binaryFormatter.Serialize(fileStream, progressData);
+            fileStream.Flush(true);
+        }
+        catch
+        {
+            fileStream.Close();
+            File.Delete(tempPath);
+            throw;
+        }
 
         fileStream.Close();
+
+        if (File.Exists(savePath))
+        {
+            if (!mainFileUnreadable)
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+        mainFileUnreadable = false;
     }
 
     public static ProgressData LoadGame()
     {
         ProgressData progressData = null;
+        mainFileUnreadable = false;
+
         if (File.Exists(savePath))
         {
-            FileStream fileStream = File.Open(savePath, FileMode.Open);
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new ProgressDataBinder();
+            progressData = ReadFile(savePath);
+            mainFileUnreadable = progressData == null;
+        }
+        else if (File.Exists(tempPath))
+        {
+            // Lần lưu trước bị ngắt sau khi xoá file chính nhưng trước khi đổi tên file tạm
+            progressData = ReadFile(tempPath);
+        }
 
-            try
-            {
-                progressData = (ProgressData)binaryFormatter.Deserialize(fileStream);
-            }
-            catch
-            {
-                progressData = new ProgressData();
-            }
-            finally
-            {
-                fileStream.Close();
-            }
+        if (progressData == null && File.Exists(backupPath))
+        {
+            progressData = ReadFile(backupPath);
+        }
 
-        }
-        else
+        if (progressData == null)
         {
             progressData = new ProgressData();
         }
 
         return progressData;
+    }
+
+    // Trả về null khi không mở được file hoặc nội dung không phải bản lưu hợp lệ
+    private static ProgressData ReadFile(string path)
+    {
+        FileStream fileStream = null;
+        try
+        {
+            fileStream = File.Open(path, FileMode.Open);
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new ProgressDataBinder();
+
+            return (ProgressData)binaryFormatter.Deserialize(fileStream);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (fileStream != null)
+            {
+                fileStream.Close();
+            }
+        }
     }
 
     // Chỉ cho phép các kiểu dữ liệu của tiến trình khi đọc file lưu
